A reference count held for a discrimination memory can be set outright or lowered by one, but there is no way to raise it by one. A caller has to read the count, add one and store the result. That goes wrong when nothing is recorded yet: the read gives -1, so the first reference is stored as 0 instead of 1. We want a single operation that raises the count for a key by one and returns the new count, with the first increment of an unrecorded key giving 1. Existing reads, writes and decrements must behave as they do today.

The count kept per discMem key has an uneven set of operations. `RefCount(object discMem)` reads it, `RefCount(object discMem, int count)` stores an absolute value, and at the end of the class a count is lowered in place with `--count.value_ren > 0`. Nothing raises a count. Any code that learns of one more reference has to combine the read and the write itself.

That combination hides a trap. The read returns -1 when no property cell exists for the key, and its comment says this is deliberately distinct from a stored 0. The marker is useful for a reader but wrong as a starting point for arithmetic. A caller who writes `info.RefCount(mem, info.RefCount(mem) + 1)` on a fresh key passes 0 to the setter, which adds a new property holding 0. One reference has just been registered and the stored count says there are none.

With a key that already holds 2, the same expression reads 2 and stores 3, which is right. So the pattern works on every key except the one seen for the first time. In the new method, the fresh key gives 1 and stores 1, while the key holding 2 becomes 3 and returns 3. Repeating the call on the fresh key gives 2, because the second call finds the stored holder and increments it.

I put this in a method of its own, `IncrementRefCount`, rather than changing what the reader returns for a missing count. Returning 0 there would make the addition come out right, but it would erase the distinction the comment describes. The default discrimination memory branches on whether an object is matchable, and the context tracer tests the count and prints it, so the -1 has to stay. Keeping the correction inside the increment leaves every present reader with the answer it gets now.

The method returns the new count rather than a yes or no. After an increment, the interesting question for a caller is probably whether this is the first reference, and comparing the result with 1 answers that without a second read. It takes no step argument. A step of zero on a fresh key would have to either record a 0 or do nothing, and a negative step would overlap with lowering the count, so a fixed step of one avoids both questions.

The getter and the setter each fetch the property cell, test it for null and cast its value to `Count`. The increment needs the same three steps, and a third copy would be one too many, so I move them into a private `FindCount` that returns null when no cell exists. The getter still turns null into -1, and the setter still adds a property the first time and updates the existing holder afterwards. For a fresh key the increment goes through the setter, which costs one extra lookup on the first call only but leaves the creation of a holder in a single place.

One edge case deserves care: a stored -1 is not the same as a missing count, although the getter reports both as -1. The setter accepts any integer, and lowering a stored 0 also leaves -1 in the holder. Because the increment tests for the holder and not for the value, a stored -1 goes to 0, which is plain arithmetic on what was recorded, and only a truly missing count starts at 1. Testing the getter's result against -1 would have merged the two cases.

A test should pin down the fresh key first: the increment returns 1 and `RefCount` then reads 1. It should also cover a key set to 0 going to 1, a key set to 2 going to 3, and a key set to -1 going to 0. Two different keys on the same object should count independently, and reading a key nobody has touched should still give -1. The class summary also gains a sentence on how counts move, since the first-increment rule is the part a caller is most likely to get wrong.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Holds an object with its insertion recency and keeps reference counts as properties, one
-	/// Count per discMem key.
+	/// Count per discMem key. A count can be set outright or moved up and down by one. The
+	/// first increment for a key without a count records 1.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class IlrInfo : IlrItem
@@ -37,9 +38,8 @@
 		public int RefCount(object discMem)
 		{
 			int result;
-			IlrPropertyCell cell;
-			cell = this.GetProp(discMem);
-			if ( null == cell )
+			Count stored = this.FindCount(discMem);
+			if ( null == stored )
 			{
 				// -1 marks that no count has been recorded for this key, which is distinct from a
 				// stored 0.
@@ -47,7 +47,7 @@
 			}
 			else
 			{
-				result = ((Count)(cell.value_ren)).value_ren;
+				result = stored.value_ren;
 			}
 			return( result );
 		}
@@ -55,9 +55,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void RefCount(object discMem, int count)
 		{
-			IlrPropertyCell cell;
-			cell = this.GetProp(discMem);
-			if ( null == cell )
+			Count stored = this.FindCount(discMem);
+			if ( null == stored )
 			{
 				Count newCount = new Count();
 				newCount.value_ren = count;
@@ -67,8 +66,27 @@
 			}
 			else
 			{
-				((Count)(cell.value_ren)).value_ren = count;
+				stored.value_ren = count;
 			}
+		}
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int IncrementRefCount(object discMem)
+		{
+			int result;
+			Count stored = this.FindCount(discMem);
+			if ( null == stored )
+			{
+				// A missing count stands for no references yet, so the first one makes 1. The -1
+				// that RefCount reports here is only a marker and must not be added to.
+				result = 1;
+				this.RefCount(discMem, result);
+			}
+			else
+			{
+				result = ++stored.value_ren;
+			}
+			return( result );
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -97,5 +115,13 @@
 			value_ren = --count.value_ren > 0;
 			return(value_ren);
 		}
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private Count FindCount(object discMem)
+		{
+			// Null means that no count has been recorded for this key.
+			IlrPropertyCell cell = this.GetProp(discMem);
+			return( null == cell ? null : (Count)(cell.value_ren) );
+		}
 	}
 }
